In the administration grids, a right click anywhere throws away every sort and every filter at once. Someone who has narrowed a list by several columns and wants to drop just one must rebuild the rest, and the Active filter some views open with goes too. A right click on a column's header should reset the sorting and filtering of that column only; anywhere else in the grid it should still reset everything. Also, a full reset that fails partway must not leave the grid's filter notifications suspended, because later resets depend on them.

The right-click handler does one thing today: it calls ClearGridFilters(AdministrationGrid) without looking at what was clicked. That method clears the sort descriptors, sets every column's SortingState to None, then clears the filters of every column. The event arguments carry the element under the mouse, but nothing reads them, so a click on a header and a click on a row have the same result.

That is blunt for screens whose purpose is finding rows. It is worse because many of the administration views call FilterActiveIfDefault, which applies the Active filter when DefaultAdminLooksToActive is set. A user in one of those views who only wants to undo a filter on one column also loses the Active filter, and inactive rows come back into the list without being asked for.

Take a grid with columns named Name, City and Active, sorted by Name, with a filter on City and Active equal to "true". A right click on the City header today leaves no sort, no City filter and no Active filter. With the new behaviour the same click removes only the City filter: the sort on Name and the Active filter stay. A right click on a data row in that grid ends as it does now, with all three gone.

I decide the scope from where the click lands, because the header is already where a column is sorted and filtered. The alternative the code suggests is to reapply the Active filter after each full clear, but that protects only one column and takes away the quick way to see every row. A modifier key would work too, but nobody would discover it. The header needs no extra markup and keeps the existing gesture everywhere else.

To find the column I climb from e.OriginalSource until I meet a GridViewHeaderCell or reach the grid. The original source is usually some text or border inside the header template, so testing it directly would almost never match. VisualTreeHelper.GetParent throws for elements that are not visuals, and a text run inside a TextBlock is one of those, so I use LogicalTreeHelper for such elements and the visual tree for the rest.

A header cell is not proof that a single column should be reset. It may belong to a grid nested inside a row, or have no usable column behind it. I therefore accept the column only if AdministrationGrid.Columns contains it, and otherwise return null, which the handler treats as a click elsewhere. The fallback is today's full reset, so an unexpected header never leaves the gesture doing nothing.

Resetting one column's sort takes more than setting its SortingState, since the grid also keeps a list of sort descriptors, which the full reset empties explicitly. I remove just the entries that belong to the column: a ColumnSortDescriptor whose Column is the one clicked, or a SortDescriptor whose Member equals the column's UniqueName. The second form covers a sort set up by member name in code or markup. The loop runs from the last index to zero, so with sorts on Name and City, removing City at index 1 does not disturb the visit to Name at index 0. Any remaining sorts keep their relative order.

There is a naming trap here. Both System.Windows.Controls and Telerik.Windows.Controls define GridViewColumn, and both namespaces are imported, so the bare name in a method signature would be ambiguous. The present loops avoid it only because they use var. An alias to the Telerik type settles it in one place and keeps the signatures readable.

The full reset has a weakness that matters more once there are two kinds of reset. ClearGridFilters suspends notifications on grid.FilterDescriptors, loops over the columns, and resumes afterwards, all inside a try whose catch swallows everything. If ClearFilters throws on the second of five columns, the resume is skipped and nobody hears about it. A later header click could then clear its column while the descriptor collection is still holding its notifications back. FilterActive has the same suspend, loop and resume sequence for AdministrationGrid, also without protection.

I move that sequence into one helper that resumes in a finally block, and both methods use it. In the five-column case the exception still reaches the catch in ClearGridFilters and is still swallowed, but notifications are running again by then. In FilterActive an exception still propagates to the caller as it does now; only the suspended state is no longer left behind. On the normal path the calls happen in the same order as before, and ClearGridFilters stays public with the same signature.

The single-column reset swallows exceptions just as the full one does, because both hang off the same mouse gesture and a failure in one should not behave differently from a failure in the other. It does not need to suspend anything, since it clears the filters of only one column. The header of the Active column gets no special treatment: right-clicking it removes that filter, which is the direct way to ask for inactive rows while keeping everything else. The opening description of the control says a right click clears everything, so it has to change too.

A test should host the control with three bound columns, two sorts and two filters, raise the right-click from an element inside one header, and check that only that column's sort and filter are gone. It should repeat the click from a data cell and expect nothing left, and cover a sort given by member name as well as one tied to a column object. A column whose ClearFilters throws should show that the descriptor collection still reports changes afterwards. The handler is probably attached to the grid in the markup; that should be checked by hand, together with a click directly on the header text, since the header template decides which element arrives as the source.

@@ -1,8 +1,9 @@
 /*
  * Provides a reusable administration grid control that a host view configures through SetContext.
  * That call gives the host the control's resources, wires the print button to a typed print
- * handler, and hands the grid to the view model. A right click clears all sorting and filtering,
- * and one handler exports the grid to CSV. FilterActive limits rows to those whose Active column
+ * handler, and hands the grid to the view model. A right click on a column header clears the sorting
+ * and filtering of that column, a right click elsewhere clears all sorting and filtering, and one
+ * handler exports the grid to CSV. FilterActive limits rows to those whose Active column
  * equals true, and FilterActiveIfDefault applies it when a client setting asks for it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Landmark.Wpf.Client.Services;
 using Landmark.Wpf.Client.Services.Printing;
 using Landmark.Wpf.Client.ViewModel;
@@ -19,6 +21,7 @@
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
 using Landmark.Wpf.Client.ViewModels;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace Landmark.Wpf.Client.Views.Administration
 {
@@ -49,7 +52,51 @@
 
 private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
 {
+var column = FindHeaderColumn(e.OriginalSource as DependencyObject);
+if (null == column)
 ClearGridFilters(AdministrationGrid);
+else
+ClearColumn(AdministrationGrid, column);
+}
+
+/// <summary>
+/// Returns the column whose header contains the element, or null when the element is not inside
+/// a header of one of the columns of AdministrationGrid.
+/// </summary>
+private GridViewColumn FindHeaderColumn(DependencyObject element)
+{
+while (null != element && element != AdministrationGrid)
+{
+var header = element as GridViewHeaderCell;
+if (null != header)
+return AdministrationGrid.Columns.Contains(header.Column) ? header.Column : null;
+
+// Text runs are not visuals, so their parent is taken from the logical tree.
+element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+}
+return null;
+}
+
+private static void ClearColumn(RadGridView grid, GridViewColumn column)
+{
+// Exceptions are swallowed here as they are in ClearGridFilters.
+try
+{
+for (int i = grid.SortDescriptors.Count - 1; i >= 0; i--)
+{
+// A sort refers either to the column itself or to the name of its member.
+var columnSort = grid.SortDescriptors[i] as ColumnSortDescriptor;
+var memberSort = grid.SortDescriptors[i] as SortDescriptor;
+if ((null != columnSort && columnSort.Column == column)
+|| (null != memberSort && memberSort.Member == column.UniqueName))
+grid.SortDescriptors.RemoveAt(i);
+}
+column.SortingState = SortingState.None;
+column.ClearFilters();
+}
+catch (System.Exception)
+{
+}
 }
 
 public void ClearGridFilters(RadGridView grid)
@@ -62,17 +109,28 @@
 {
 column.SortingState = SortingState.None;
 }
+ClearAllColumnFilters(grid);
+}
+catch (System.Exception)
+{		
+}
+}
+
+private static void ClearAllColumnFilters(RadGridView grid)
+{
 // Notifications are suspended so that the per-column filter clears are reported together when they
-// resume.
+// resume. They resume even when a column fails to clear.
 grid.FilterDescriptors.SuspendNotifications();
+try
+{
 foreach (var column in grid.Columns)
 {
 column.ClearFilters();
 }
+}
+finally
+{
 grid.FilterDescriptors.ResumeNotifications();
-}
-catch (System.Exception)
-{		
 }
 }
 
@@ -87,12 +145,7 @@
 
 public void FilterActive()
 {
-AdministrationGrid.FilterDescriptors.SuspendNotifications();
-foreach (var column in AdministrationGrid.Columns)
-{
-column.ClearFilters();
-}
-AdministrationGrid.FilterDescriptors.ResumeNotifications();
+ClearAllColumnFilters(AdministrationGrid);
 
 // When no column is named Active, the columns are left unfiltered and no filter is set.
 var activeColumn = AdministrationGrid.Columns["Active"];
